The activity row decides which of its three right-hand buttons to show by comparing hash codes. Hash codes are not meant to identify objects, and passing null throws, although the summary promises that a button matching none changes nothing. EndInit repeats the same hide-and-show steps by hand, and the choice by task state is a loose chain of ifs. We want button selection to read as what it is: the same button object, one rule for showing it, one choice per state. A null button should leave the row's buttons alone. Everything else must behave as it does today.

rightShowButtonStateChange takes a GameObject and works out which of m_rightShowButton, m_rightGetButton and m_rightEndButton it is. It does so by calling GetHashCode on both sides and comparing the numbers, once per branch. What the method really asks is whether the argument is the same object as the field, and the hash code is a roundabout way to ask it. Equal objects must have equal hash codes, but equal hash codes do not promise equal objects, so a reader has to know how Unity computes the value for a GameObject before trusting the branch.

The detour also has a visible cost. The summary says that a button matching none leaves every button as it was, and null matches none of three assigned buttons. Yet with null the very first condition calls button.GetHashCode() and throws a NullReferenceException before anything is compared. Comparing with == puts the question directly, and null then goes through the three conditions without a match, which is what the summary already promises. That is the one difference a caller can notice, so the summary should say it, and its mention of hash codes has to go.

I prefer == to button.Equals(...) for two reasons. It is how GameObject references are normally compared in Unity code, and Equals on a null argument would keep the exception. Unity overloads == so that a destroyed object compares equal to null; that only matters for a row whose buttons are already gone, and there the SetActive calls would fail anyway. I also considered folding the three branches into a loop over an array of buttons. That allocates on each call and makes the order of hiding and showing less obvious, while the existing bodies are plain once the conditions are, so I leave them alone.

EndInit is the second half of the same awkwardness. It hides the show and end buttons and then shows the get button, and its own summary admits that this is the same result as rightShowButtonStateChange(m_rightGetButton). The branch for the get button performs those same calls in that same order. Delegating removes a copy that could drift if the rule for showing a button ever changes. The method stays public under its name, and with three distinct buttons assigned its effect does not move.

The last piece is where UpdateInfo turns the task's state into a button. Three separate tests of m_currentTask.state against 0, 1 and 2, with uneven blank lines between them, are one choice over one value, and a switch says so. I leave out a default case on purpose: the comment just above says that any other value leaves the buttons as they were last set, and a switch without a matching case does exactly that. The state is compared with plain whole numbers today, so it is probably an int; it is worth confirming the declared type, since a switch needs an integral one.

Take a task whose state is 1. Today the first test fails, the second passes m_rightEndButton, and the hash comparisons fail for the show and get buttons before matching the end button. With the switch, case 1 passes the same field and the == conditions settle on the same branch. A state of 3 calls nothing before and after. A direct call with null throws today; afterwards, with all three buttons assigned, it returns with their active flags untouched.

Unassigned fields deserve a thought, because the hash call on a missing field throws today. For any of the row's own buttons, the matching branch still touches all three fields through SetActive, so a badly wired row still fails loudly instead of quietly looking right. The public names and signatures must stay, since the task activity controller keeps a list of these rows and other code wires their buttons.

A test should build a row with three distinct buttons, pass each in turn, and check that only that one is active. It should then pass an unrelated GameObject and null and check that nothing changes, and call EndInit and expect only the get button. For the state mapping, refreshing with states 0, 1 and 2 should give the show, end and get buttons, and a following refresh with 3 should keep the last one.

@@ -52,23 +52,24 @@
 
     /// <summary>
     /// Shows only the button passed in and hides the other two, matching it against the three
-    /// fields by hash code; a button that matches none leaves every button as it was.
+    /// fields as the same object; a button that matches none, null included, leaves every
+    /// button as it was.
     /// </summary>
     public void rightShowButtonStateChange(GameObject button)
     {
-        if (button.GetHashCode() == m_rightShowButton.GetHashCode())
+        if (button == m_rightShowButton)
         {
             m_rightGetButton.SetActive(false);
             m_rightEndButton.SetActive(false);
             m_rightShowButton.SetActive(true);
         }
-        else if (button.GetHashCode() == m_rightGetButton.GetHashCode())
+        else if (button == m_rightGetButton)
         {
             m_rightShowButton.SetActive(false);
             m_rightEndButton.SetActive(false);
             m_rightGetButton.SetActive(true);
         }
-        else if (button.GetHashCode() == m_rightEndButton.GetHashCode())
+        else if (button == m_rightEndButton)
         {
             m_rightShowButton.SetActive(false);
             m_rightGetButton.SetActive(false);
@@ -88,14 +89,11 @@
     }
 
     /// <summary>
-    /// Leaves only the get button visible, the same result as
-    /// rightShowButtonStateChange(m_rightGetButton).
+    /// Leaves only the get button visible, by way of rightShowButtonStateChange.
     /// </summary>
     public void EndInit()
     {
-        m_rightShowButton.SetActive(false);
-        m_rightEndButton.SetActive(false);
-        m_rightGetButton.SetActive(true);
+        rightShowButtonStateChange(m_rightGetButton);
     }
 
 
@@ -265,19 +263,17 @@
 
         // state 0 shows the show button, 1 the end button and 2 the get button; any other value
         // leaves the buttons as they were last set.
-        if(m_currentTask.state == 0)
-        {
-
-            rightShowButtonStateChange(m_rightShowButton);
-        }
-        else if(m_currentTask.state == 1)
-        {    
-            rightShowButtonStateChange(m_rightEndButton);
-
-        }
-        else if(m_currentTask.state == 2)
-        {
-            rightShowButtonStateChange(m_rightGetButton);
+        switch (m_currentTask.state)
+        {
+            case 0:
+                rightShowButtonStateChange(m_rightShowButton);
+                break;
+            case 1:
+                rightShowButtonStateChange(m_rightEndButton);
+                break;
+            case 2:
+                rightShowButtonStateChange(m_rightGetButton);
+                break;
         }
 
 
